Code that holds an IBaseFileInfo must cut the file extension out of the name itself, which invites differing answers on case, folders and dot files. Offer one shared lower-case extension lookup, empty for folders and names without one, leaving existing implementers untouched.

The interface is a pure binding: as its header says, each accessor and method carries a Register attribute, and values come from the implementing Java object. Exists, the last member, shows the pattern, with a Java name, a signature and a connector on IBaseFileInfoInvoker. Nothing around it derives anything from those values, so a caller who wants to filter or pick an icon by extension has to parse FileName alone, and has to decide alone what a folder called "backup.2020" means.

I don't want a new interface member. A bound one needs a Java method and a handler on the invoker in PDFViewCtrlTools, and I have no ground to assume either exists. An unbound one without a body would break every class that implements the interface. An extension method in the same namespace avoids both: it reads IsDirectory and FileName through the existing bindings and does the rest in .NET. The header should say so, since its claim that values come from Java would otherwise mislead about this one result.

The rules need care. A directory gives an empty string whatever its name. A dot at index 0 marks a hidden file, so the test is dot > 0 rather than dot >= 0. A trailing dot yields an empty string because Substring at the full length is legal. A Java string can arrive as null, so a null name is treated as having no extension. Lower-casing uses the invariant culture, because under a Turkish locale "GIF" would otherwise not become "gif".

Today "Report.PDF" offers only the raw name, and each caller gets whatever its own parsing gives; with GetExtension it gives "pdf". Likewise ".nomedia" gives an empty string, where a plain split on the last dot gives "nomedia". A test with a stub implementer should pin down those two, "archive.tar.gz" giving "gz", "notes." giving empty, and a directory with a dotted name giving empty.

@@ -4,6 +4,7 @@
  * naming a handler on IBaseFileInfoInvoker in the PDFViewCtrlTools assembly, through which the
  * runtime routes calls. Most members only read; Hidden, IsPackage and IsSecured also bind a Java
  * setter. The interface keeps no state, so values come from the implementing Java object.
+ * BaseFileInfoExtensions is plain .NET code that derives further values from those members.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +64,22 @@
         /// </summary>
         [Register("exists", "()Z", "GetExistsHandler:pdftron.PDF.Model.IBaseFileInfoInvoker, PDFViewCtrlTools")]
         bool Exists();
+    }
+
+    public static class BaseFileInfoExtensions
+    {
+        /// <summary>
+        /// Returns the extension of FileName in lower case and without its dot. The result is an
+        /// empty string for a directory and for a name that has no extension.
+        /// </summary>
+        public static string GetExtension(this IBaseFileInfo info)
+        {
+            string name = info.IsDirectory ? null : info.FileName;
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+
+            // A dot in first place marks a hidden file, not an extension.
+            return dot > 0 ? name.Substring(dot + 1).ToLowerInvariant() : string.Empty;
+        }
 
     }
 }
